Transacted work receives the session, so it can clear or replace the session's transaction, or return after that transaction has already ended. Today a cleared transaction surfaces as a null reference error and no rollback is attempted. An ended one fails inside the commit, and then rollback is tried on it anyway. A replaced one is committed while the transaction begun for the work is silently dropped.

In each case the caller should get an InvalidOperationException saying what went wrong, and anything still active should be rolled back. Work that finishes its transaction and starts another must still have the second one committed.

DoTransactedWork begins a read-committed transaction, stores it on the session, runs the delegate and then calls session.Transaction.Commit(). The catch does the same kind of lookup: it reads session.Transaction again and rolls back whatever it finds there. So the transaction is never held anywhere but on the session, and the delegate has that session in its hands for the whole of the work. The code assumes that the property still refers to the same live transaction afterwards, and nothing checks it.

The simplest failure is a delegate that sets session.Transaction to null and returns. Under the present lines the commit dereferences null, so a NullReferenceException lands in the catch. The null check there then skips the rollback, because the only reference to the begun transaction is gone. The caller gets an exception that says nothing about transactions, and the pending work is left for the closing of the connection to clean up.

The second failure is a transaction that has ended before the delegate returns. The delegate may have committed or rolled it back, disposed it, or closed the connection. It may also have swallowed a database error after which the server abandoned the transaction. A typical ADO.NET provider then throws from Commit(), and the catch calls Rollback() on the same finished object. That usually throws as well, which puts "Failed to rollback transaction" in the log although there was nothing left to roll back.

The third is the quiet one. If the delegate puts a different transaction on the session while the begun one is still active, the present code commits the replacement and logs "Committed transaction". The begun transaction is neither committed nor rolled back by name, so whatever ran under it is lost when the connection closes, and the caller sees success. Some providers refuse two transactions on one connection, but a replacement can also come from another connection, so I do not want to rely on that.

To tell these apart I need two things: a reference to the transaction begun for the work, and a way to ask whether a transaction is still usable. For the first I read session.Transaction into a local called begun straight after it is assigned. Reading it back from the session, instead of keeping the return value of BeginTransaction, means that a session which wraps what it is given still compares equal to itself later. For the second I use the transaction's Connection, which ADO.NET providers set to null once the transaction is no longer valid. IsActive holds that test together with the null check.

The obvious alternative is to ignore the session afterwards and always commit begun. I reject it because of work that runs in batches: it commits the first transaction, begins a second, stores that on the session and returns. Today the second one is committed and the call succeeds. Committing begun would fail on a finished transaction and lose the second batch. So GetTransactionToCommit still returns the session's current transaction, and refuses a different one only when begun is still active, which is exactly the case where work would vanish.

Another alternative is to treat an already ended transaction as a normal finish, on the grounds that the delegate must have meant it. That is unsafe. From here, a deliberate rollback looks the same as a transaction the server ended after an error that the delegate caught and ignored. Returning normally in the latter case would report saved data that does not exist. An error is the only honest answer, and a delegate that wants to abandon its work can throw, as the method's summary already implies.

The new checks run inside the existing try, just before the commit. An InvalidOperationException raised there therefore takes the same road as any other failure: it is logged with "Rolling back transaction...", the rollback follows, and the exception goes on to the caller. With the cleared session, IsActive(null) is false, so the caller gets the message that the work returned without an active transaction, and begun, still active, is now rolled back explicitly. With a delegate that has called Commit() itself, begun.Connection is null, so the same message appears and no second rollback is attempted.

The rollback side has to consider both references. RollbackIfActive is called for begun, and again for the session's current transaction when that is a different object. Each call has its own catch, so a failure on one does not prevent the attempt on the other, and a failure is still logged with the same warning and never replaces the original exception. In the batch case where the second batch throws, begun is skipped as finished and the second transaction is rolled back, which matches what happens now. A finished or missing transaction leaves only a debug line.

There are limits. A provider that keeps Connection set after completion looks active, so unless the delegate replaced the transaction, which is then refused even if begun has finished, the code goes on to Commit() and fails or succeeds there as it does today. A provider that quietly accepts a commit on a finished transaction, while clearing its Connection, now gives an error where it gave none, and that is intended. If reading Connection throws, the commit path treats it as a failure of the work, and the rollback path logs it. Hand-made transaction doubles in tests probably need their Connection set, or they will look finished; that has to be checked.

The interface passes the same SessionWorkHandler to DoTransactedWork and DoSessionWork, so neither signature moves and existing delegates compile as before. What delegates lack is any statement of the rule, so I put it on the handler's documentation, on the method's summary with the exception it can raise, and briefly in the header comment.

Tests should pin five cases with fake transactions. Untouched work commits once. A cleared transaction gives InvalidOperationException and one rollback of the begun one. An ended transaction gives InvalidOperationException with neither Commit() nor Rollback() called by the manager. A replacement beside an active original gives InvalidOperationException and a rollback of both. A replacement after the original has finished is committed. A sixth is worth adding: when Rollback() throws, the caller still receives the delegate's own exception.

@@ -3,7 +3,8 @@
  * session's connection comes from SqlUtilities.CreateDbConnection and is closed and disposed when
  * the work ends. DoTransactedWork opens the connection and wraps the work in a read-committed
  * transaction. DoSessionWork neither opens the connection nor starts a transaction. The delegate
- * gets the session and reaches data through the repositories the session resolves.
+ * gets the session and reaches data through the repositories the session resolves. Transacted work
+ * that returns without a transaction that can safely be committed is reported as an error.
  */
 using System;
 using System.Data;
@@ -27,17 +28,23 @@
 
         /// <summary>
         /// Work receives the session rather than the bare connection, so it obtains repositories
-        /// through ISqlSession.ResolveRepository.
+        /// through ISqlSession.ResolveRepository. Transacted work normally leaves the session's
+        /// transaction alone. If it ends that transaction itself, it must put a new active one on
+        /// the session before it returns.
         /// </summary>
         public delegate void SessionWorkHandler(ISqlSession session);
 
         #region ISqlSessionManager Members
 
         /// <summary>
-        /// Commit happens only if work returns without throwing. A failing commit also lands in the
-        /// catch and triggers a rollback. Exceptions are logged and then rethrown to the
-        /// caller.
+        /// Commit happens only if work returns without throwing and leaves an active transaction on
+        /// the session. A failing commit also lands in the catch, which rolls back whatever is still
+        /// active. Exceptions are logged and then rethrown to the caller.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Work cleared or ended the session's transaction, or replaced it while the one begun here
+        /// was still active.
+        /// </exception>
         public void DoTransactedWork(SessionWorkHandler work)
         {
             using (IDbConnection conn = SqlUtilities.CreateDbConnection())
@@ -50,28 +57,24 @@
                 // A transaction can only begin on an open connection.
                 conn.Open();
                 session.Transaction = session.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                // Work can change session.Transaction, so the one begun here is remembered.
+                IDbTransaction begun = session.Transaction;
 
                 try
                 {
                     log.Debug("Beginning new transaction with level " + session.Transaction.IsolationLevel);
                     work(session);
-                    session.Transaction.Commit();
+                    GetTransactionToCommit(session, begun).Commit();
                     log.Debug("Committed transaction");
                 }
                 catch (Exception ex)
                 {
-                    try
+                    log.Warn("Rolling back transaction...", ex);
+
+                    RollbackIfActive(begun);
+                    if (!ReferenceEquals(session.Transaction, begun))
                     {
-                        log.Warn("Rolling back transaction...", ex);
-
-                        if (session.Transaction != null)
-                        {
-                            session.Transaction.Rollback();
-                        }
-                    }
-                    catch (Exception trans)
-                    {
-                        log.Warn("Failed to rollback transaction", trans);
+                        RollbackIfActive(session.Transaction);
                     }
                     // A rollback failure is only logged, so it does not replace the original
                     // exception. The bare throw rethrows that exception with its stack trace
@@ -119,5 +122,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A provider clears the Connection of a transaction that is no longer valid, whether it
+        /// was committed, rolled back or disposed, or was ended by the server.
+        /// </summary>
+        static bool IsActive(IDbTransaction transaction)
+        {
+            return transaction != null && transaction.Connection != null;
+        }
+
+        /// <summary>
+        /// Work may finish the transaction it was given and put a new one on the session, so the
+        /// session's current transaction is the one to commit.
+        /// </summary>
+        static IDbTransaction GetTransactionToCommit(ISqlSession session, IDbTransaction begun)
+        {
+            IDbTransaction current = session.Transaction;
+
+            if (!IsActive(current))
+            {
+                throw new InvalidOperationException("The work returned without an active transaction on the session, so there is nothing to commit.");
+            }
+            // Committing only the replacement would silently lose the work done under begun.
+            if (!ReferenceEquals(current, begun) && IsActive(begun))
+            {
+                throw new InvalidOperationException("The work replaced the session's transaction while the one begun for it was still active.");
+            }
+            return current;
+        }
+
+        static void RollbackIfActive(IDbTransaction transaction)
+        {
+            try
+            {
+                if (IsActive(transaction))
+                {
+                    transaction.Rollback();
+                }
+                else
+                {
+                    log.Debug("Transaction is no longer active, nothing to roll back");
+                }
+            }
+            catch (Exception trans)
+            {
+                log.Warn("Failed to rollback transaction", trans);
+            }
+        }
     }
 }
